When loading a loan product, a saved loan file or the log viewer fails, the messages do not say what went wrong or where. If no product is selected, a raw null reference exception escapes to the caller. A product with 0 days between instalments shows only "Attempted to divide by zero." A failed product search is silently swallowed. Two methods write log entries under the wrong method name, and a failed file load does not say which file. Each failure should be reported with the method, product, value or file involved, without changing what happens otherwise.

This file fills the loan form from a product or a saved file, and almost every method ends in a catch that logs `ex.Message` at level 4. That keeps the window alive, but the entries only repeat the framework's message. That message rarely names the product, the value or the file. On top of that, several failures are mislabelled, swallowed, or never reach a catch at all.

The worst case is the start of `setProductDefaults`. The selected item is cast with `as LoanProduct` and its `productName` is read before the try block. With no selection, or an item of another type, the member access throws a null reference exception, and it goes straight to the caller. The comment above the line admits this. The method is called from the product selection path and at start-up. A null selection there is an ordinary state, not a bug in the product data. I want to check `SelectedItem as LoanProduct` for null and log "No loan product is selected; product defaults are not loaded". Then I return without touching the form. Today nothing in the form is touched either, because the throw comes before any assignment. The only difference a caller sees is that no exception comes back. I only check the cast result, not `productName` itself. Its type is probably string, but I do not want to rely on that in a null comparison.

The linear search has an empty `catch { }`. Whatever fails there vanishes, and the method carries on as if the product were simply missing. A missing product is silent too: `productNameFound` stays false, the in and out fields are reset, and the user gets a blank-looking form with no hint why. I keep the behaviour and only make it visible. The catch logs the product name and the message, and a not-found product gets its own log line saying only the form is reset. Neither writes to the status bar. That keeps the current display for these paths, and the not-found case may well happen while the product list is being rebuilt.

Inside the found branch there are two ways for bad product data to end in the outer catch with a useless status-bar text. The first is `int.Parse` on `productInstalment_on_loan`. A value like "1500.50" gives "Input string was not in a correct format." in the status bar, without saying which product or field. I switch to `int.TryParse` on the same text. It takes the same integer style and culture as `int.Parse`, so exactly the same texts fail. On failure I throw a FormatException of my own that names the product and the text. The outer catch still ends the method at the same point with the same partial fill, and it puts the new message in the status bar.

The second is the whole-years arithmetic. `360 / productNumber_of_days_between_Instalments` is computed in integer maths. An interval of 0 divides by zero at once. An interval above 360 makes the quotient 0, and the next division by it throws. The status bar then reads "Attempted to divide by zero." Before that division I test `days == 0 || 360 / days == 0`. The short-circuit keeps the second test from dividing by zero. This is exactly the set of values that fails today, including odd negative ones below -360. Negative intervals between -1 and -360 do not fail now, and they still pass. So the message describes the problem ("which gives no whole number of instalments a year") rather than claiming a 1 to 360 rule the code does not enforce. I throw InvalidOperationException with the product name and the interval. The old comment, which says an interval of 0 or above 360 throws DivideByZeroException, becomes false, so I rewrite it.

A worked example: a product named "Car" with 0 days between instalments. Today the repayment combo is left as it was, the fields up to the instalment count are filled, and the status bar shows "Attempted to divide by zero.". Afterwards the same fields are filled and the method stops at the same place. The status bar shows "Loan product 'Car' has 0 days between instalments, which gives no whole number of instalments a year". With 30 days both versions go on to 12 a year, and the new check costs one integer division.

`setFirstDueDate` builds the date as day, separator, month, separator, year and hands it to `DateTime.Parse`. If the current culture orders the parts differently, the log gets the generic "String was not recognized as a valid DateTime." and nothing else. I use `DateTime.TryParse` with the same culture and styles. When it fails, I throw a FormatException that quotes the built text. The catch still logs it, the picker keeps today plus the interval, and `switchSetFirstDueDate` stays set because the line that clears it is not reached. The comment about the parse is updated to match.

Two catch labels are simply wrong. `setFirstDisbursementDate` logs as "setDisbursementDate()". `Initialize_Repayment_Tables` logs as "setSplitterDistance()", the same label the real `setSplitterDistance` uses, so a table failure looks like a splitter failure. I correct both labels to the method names. The label text is only a log field, so nothing reads it back.

In `loadLoanFromFile` the catch logs the bare message and appends the same bare text to `currentLoan.CalculationComments`. When several files are opened in a session, the log cannot say which one failed. I build one text, "Loading loan file '<name>' failed: <message>", from `inputLoanFileName`, and use it for both the log and the comments. I read the name with `?.` so that building the text cannot throw before the log call. The comments already receive free text here, so longer text keeps the same kind of content. I still do not add a line break, which leaves the joining the same as now.

`ViewLog_Click` has the same weakness. If TailLogFile.exe is missing, the log says only that the system cannot find the file. I move the viewer path and the log-file path into variables declared before the try, and the catch names both. The order of the steps stays the same: the path is built, FileName is set, then the argument is read, so any failure point is where it is today.

I considered a single helper that formats "method, subject, message" for all these catches. But each place has a different subject: a product, a value, a date text, a file. The catches already call `Log.applogg` directly. A helper would be one more indirection for what are a handful of one-line messages. I also considered bounds checks on the combo indexes that are assigned straight from product fields. That would add validation the task does not ask for, and those failures already stop in the outer catch.

What does not change: the level stays 4, the status bar is still written only from the outer catch of `setProductDefaults`, and no exception type escapes where none escaped before. The one exception is the null selection, which now returns instead of throwing. The form fields set before a failure stay exactly as they are today.

A test should pin down several things. A null selection returns without throwing and without clearing `textBox_calculatedLoanData`. Intervals 0 and 400 give the named message in `statBarText`, while 30 and -30 do not. An instalment text "1500.50" gives the product-specific FormatException text, and "1500" still sets `Instalment_on_loan` to 1500. A failing file load appends text that contains the file name to `CalculationComments`.

@@ -76,19 +76,23 @@
         private void ViewLog_Click(object sender, RoutedEventArgs e)
         {
             // Starts TailLogFile.exe from the application directory and gives it the current log
-            // file path as its only command-line argument.
+            // file path as its only command-line argument. A failure is logged with the viewer
+            // path and the log file path, so the entry says what could not be started.
+            string exe = string.Empty;
+            string logFile = string.Empty;
             try
             {
                 Log.applogg(1, programName, "ViewLog_Click(0)", "Starting".ToString());
                 Process process = new Process();
-                string exe = TallaTiaParameters.ApplicationDirectory + "TailLogFile.exe";
+                exe = TallaTiaParameters.ApplicationDirectory + "TailLogFile.exe";
                 process.StartInfo.FileName = exe;
-                process.StartInfo.Arguments = TallaTiaParameters.currentParameters.ApplicationLogFile.ToString();
+                logFile = TallaTiaParameters.currentParameters.ApplicationLogFile.ToString();
+                process.StartInfo.Arguments = logFile;
                 process.Start();
             }
             catch (Exception ex)
             {
-                Log.applogg(4, programName, "ViewLog_Click()", ex.Message.ToString());
+                Log.applogg(4, programName, "ViewLog_Click()", "Could not start '" + exe + "' with log file '" + logFile + "': " + ex.Message.ToString());
             }
         }
 
@@ -212,9 +216,16 @@
         private void setProductDefaults()
         {
             string productName = "";
-            // With no selection, or an item that is not a LoanProduct, this member access throws
-            // before the try below, so the exception reaches the caller instead of being logged.
-            productName = (comboBox_Select_Product.SelectedItem as LoanProduct).productName.ToString();
+            // With no selection, or an item that is not a LoanProduct, there is nothing to load;
+            // this is logged and the method returns with the form untouched, instead of a null
+            // reference exception reaching the caller.
+            LoanProduct selectedProduct = comboBox_Select_Product.SelectedItem as LoanProduct;
+            if (selectedProduct == null)
+            {
+                Log.applogg(4, programName, "setProductDefaults()", "No loan product is selected; product defaults are not loaded".ToString());
+                return;
+            }
+            productName = selectedProduct.productName.ToString();
             string productType = "";
             string paymentMethod = "";
             int i = 0;
@@ -246,8 +257,15 @@
                         i++;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failing search is logged rather than swallowed; the method goes on as for
+                    // a product that was not found.
+                    Log.applogg(4, programName, "setProductDefaults()", "Searching loan products for '" + productName + "' failed: " + ex.Message.ToString());
+                }
+                if (!productNameFound)
+                {
+                    Log.applogg(4, programName, "setProductDefaults()", "Loan product '" + productName + "' was not found; only the form is reset".ToString());
                 }
 
                 // These in-fields are reset whether or not the product is found, marking the loan
@@ -323,10 +341,16 @@
                     textBox_Instalment_on_loan.Text
                         = TallaTiaProducts.LoanProductsList[CurrentProductNumber].productInstalment_on_loan.ToString();
 
-                    // int.Parse throws FormatException if the value's text is not a whole number;
-                    // the outer catch then ends the method with later fields unset and the message
-                    // in the status bar.
-                    currentLoan.Instalment_on_loan = int.Parse(TallaTiaProducts.LoanProductsList[CurrentProductNumber].productInstalment_on_loan.ToString());
+                    // A value whose text is not a whole number throws FormatException naming the
+                    // product and the text; the outer catch then ends the method with later fields
+                    // unset and the message in the status bar.
+                    string instalmentText = TallaTiaProducts.LoanProductsList[CurrentProductNumber].productInstalment_on_loan.ToString();
+                    int productInstalment;
+                    if (!int.TryParse(instalmentText, out productInstalment))
+                    {
+                        throw new FormatException("Loan product '" + productName + "' has an instalment that is not a whole number: '" + instalmentText + "'");
+                    }
+                    currentLoan.Instalment_on_loan = productInstalment;
                     currentLoan.out_Instalment_on_loan = currentLoan.Instalment_on_loan;
 
                     textBox_Nominel_Interest_Rate.Text
@@ -368,10 +392,17 @@
                             [CurrentProductNumber].productNumber_of_Instalments.ToString());
                     int pquot = int.Parse(TallaTiaProducts.LoanProductsList
                             [CurrentProductNumber].productNumber_of_days_between_Instalments.ToString());
+                    // An interval of 0, or one for which 360 divided by it is 0 (above 360), would
+                    // divide by zero below; it is reported instead with the product and the
+                    // interval, and the outer catch ends the method at the same point as before.
+                    int daysBetweenInstalments = TallaTiaProducts.LoanProductsList[CurrentProductNumber].productNumber_of_days_between_Instalments;
+                    if (daysBetweenInstalments == 0 || 360 / daysBetweenInstalments == 0)
+                    {
+                        throw new InvalidOperationException("Loan product '" + productName + "' has " + daysBetweenInstalments.ToString() + " days between instalments, which gives no whole number of instalments a year");
+                    }
                     // Both operands are integers, so the division truncates before the double is
                     // formed; 90 instalments every 30 days give 360/30 = 12 a year and 90/12 = 7
-                    // whole years. An interval of 0 or above 360 makes the divisor 0 and throws
-                    // DivideByZeroException.
+                    // whole years.
                     double pquotx = TallaTiaProducts.LoanProductsList
                             [CurrentProductNumber].productNumber_of_Instalments / ((360 / TallaTiaProducts.LoanProductsList[CurrentProductNumber].productNumber_of_days_between_Instalments));
                     int pquot2 = int.Parse(pquotx.ToString());
@@ -616,11 +647,17 @@
                         }
                     }
 
-                    // The text is read by DateTime.Parse under the current culture, so that
+                    // The text is read by DateTime.TryParse under the current culture, so that
                     // culture must read day, month and year in this order with this separator;
-                    // otherwise the parse throws or reads the parts the other way.
+                    // otherwise a FormatException quoting the text is logged, or the parts are
+                    // read the other way. After a failure the switch stays set for the next call.
                     string dueDate = dayDuedate + currentLoan.currentDateSeparator + monthDuedate.ToString() + currentLoan.currentDateSeparator + yearDueDate.ToString();
-                    dateTimePicker_First_duedate.SelectedDate = DateTime.Parse(dueDate);
+                    DateTime parsedDueDate;
+                    if (!DateTime.TryParse(dueDate, out parsedDueDate))
+                    {
+                        throw new FormatException("First due date '" + dueDate + "' cannot be read as a date with the current culture");
+                    }
+                    dateTimePicker_First_duedate.SelectedDate = parsedDueDate;
                     currentLoan.switchSetFirstDueDate = false;
                 }
             }
@@ -648,7 +685,7 @@
             }
             catch (Exception ex)
             {
-                Log.applogg(4, programName, "setDisbursementDate()", ex.Message.ToString());
+                Log.applogg(4, programName, "setFirstDisbursementDate()", ex.Message.ToString());
             }
         }
         private void initialize_Out()
@@ -758,10 +795,13 @@
             }
             catch (Exception ex)
             {
-                Log.applogg(4, programName, "loadLoanFromFile()", ex.Message.ToString());
-                // A failed load adds the message to the loan's calculation comments and removes
+                // The log entry and the comment name the loan file being read, so a failed load
+                // can be traced to its file.
+                string loadFailure = "Loading loan file '" + currentLoan?.inputLoanFileName + "' failed: " + ex.Message.ToString();
+                Log.applogg(4, programName, "loadLoanFromFile()", loadFailure);
+                // A failed load adds this text to the loan's calculation comments and removes
                 // any override cursor, so a wait cursor set elsewhere does not stay on screen.
-                currentLoan.CalculationComments += ex.Message.ToString();
+                currentLoan.CalculationComments += loadFailure;
                 Mouse.OverrideCursor = null;
             }
         }
@@ -915,7 +955,7 @@
             }
             catch (Exception ex)
             {
-                Log.applogg(4, programName, "setSplitterDistance()", ex.Message.ToString());
+                Log.applogg(4, programName, "Initialize_Repayment_Tables()", ex.Message.ToString());
             }
         }
 
